Writing a metadata visitor that cares about only a few element types still means implementing every handler, and each new element type then breaks that visitor. Let such a visitor state its common behaviour once and supply only the handlers that differ. Groups must never be skipped silently. Existing visitors must keep working unchanged.

IMetaDataVisitor is a plain interface, so a class that implements it has to supply every handler, whether or not it has anything particular to say about that element type. The header comment states the cost itself: a new element type means a member here and in every implementation. That suits MetaPageCtrl, which draws each kind of element differently. It suits a narrow visitor badly, for example one that only collects links, because most of its body would be the same answer repeated.

HandleBaseAsync already takes the general element type, so it is the natural place for the common answer. I add an abstract class, MetaDataVisitorBase, that implements the interface and forwards the specific handlers to HandleBaseAsync as virtual methods. Default bodies on the interface members would need a newer language version and runtime, and I would have to check whether the project has them. They would also let a full visitor such as MetaPageCtrl miss a new element type without a compile error. A separate class leaves the interface exactly as strict as it is, and MetaPageCtrl, which already derives from UserControl, is unaffected.

Two members stay abstract. HandleBaseAsync has nothing to fall back on. HandleGroupAsync could forward too, but a group probably carries child elements, and treating it as an ordinary element would quietly drop them, so each visitor has to decide how to handle it. The choice and file handlers need one forwarding method per overload, since the overload is fixed by the static type. Forwarding relies on the element DTOs deriving from MetaDataBaseDTO, which is probably so given the names; the compiler settles it. The header sentence about new element types stops being the whole truth, so it has to mention the class and its group rule.

Take a visitor with an int result that returns 0 from HandleBaseAsync, 1 from HandleUrlAsync, and has its own HandleGroupAsync. Today a class with only those three handlers does not compile against the interface. Derived from the new class, it compiles, gives 1 for a MetaDataUrlDTO and 0 for a MetaDataUShortDTO. A test should call the handlers through an IMetaDataVisitor variable, check that each forwarding overload reaches HandleBaseAsync with the same element and argument, and check that overriding the radio overload of HandleChoiceAsync leaves the combo overload on the fallback.

@@ -4,7 +4,10 @@
  * type TParam and returns a Task of TReturn. The five choice handlers share one name, and so do
  * the two file handlers. Which overload runs is therefore fixed at compile time by the static type
  * of the element, so the element must be held as its concrete DTO type where the call is written.
- * Adding a new element type means adding a member here and in every implementation.
+ * MetaDataVisitorBase forwards every handler except the group one to HandleBaseAsync, for visitors
+ * that treat only some element types specially. Groups have no fallback and must be handled.
+ * Adding a new element type means adding a member here, a forwarding one in MetaDataVisitorBase,
+ * and one in every implementation that does not derive from that class.
  */
 using ELNOVAN.Common.NovaPrivateService;
 using System.Threading.Tasks;
@@ -38,4 +41,32 @@
         Task<TReturn> HandleUrlAsync(MetaDataUrlDTO element, TParam p);
         Task<TReturn> HandleGroupAsync(MetaDataGroupDTO element, TParam p);
     }
+
+    public abstract class MetaDataVisitorBase<TParam, TReturn> : IMetaDataVisitor<TParam, TReturn>
+    {
+        public abstract Task<TReturn> HandleBaseAsync(MetaDataBaseDTO element, TParam p);
+        public virtual Task<TReturn> HandleActivityAsync(MetaDataActivityDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleBinaryAsync(MetaDataBinaryDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleBoolAsync(MetaDataBoolDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleButtonsAsync(MetaDataButtonsDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleChoiceAsync(MetaDataChoiceRadioDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleChoiceAsync(MetaDataChoiceComboDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleChoiceAsync(MetaDataChoiceAutoCompleteDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleChoiceAsync(MetaDataChoiceToggleDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleChoiceAsync(MetaDataChoiceCheckDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleDateTimeAsync(MetaDataDateTimeDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleDecimalAsync(MetaDataDecimalDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleDoubleAsync(MetaDataDoubleDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleFileAsync(MetaDataFileDownloadDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleFileAsync(MetaDataFileUploadDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleImageAsync(MetaDataImageDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleIntAsync(MetaDataIntDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandlePasswordAsync(MetaDataPasswordDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleShortAsync(MetaDataShortDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleStringAsync(MetaDataStringDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleUIntAsync(MetaDataUIntDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleUShortAsync(MetaDataUShortDTO element, TParam p) => HandleBaseAsync(element, p);
+        public virtual Task<TReturn> HandleUrlAsync(MetaDataUrlDTO element, TParam p) => HandleBaseAsync(element, p);
+        public abstract Task<TReturn> HandleGroupAsync(MetaDataGroupDTO element, TParam p);
+    }
 }
